Zooming on the video wall only works reliably for one tile at a time. A second zoom on a wall that is already zoomed looks up its tile in whatever the wall shows at that moment and replaces the saved layout with it, so the next unzoom no longer brings back the original view. A camera connected while the wall is zoomed is also lost on unzoom, because the older layout is sent back over it. Operators should be able to move the zoom from tile to tile, connect cameras meanwhile, and still get the full, up-to-date layout back on unzoom.

The zoom handling rests on one saved layer per wall. ZoomTile reads the wall's current layer, derives an element index from the last character of the tile name, sends that element's ID to the wall and then stores the layer it has just read. UnZoomTile looks up the stored layer, sends it back and removes the entry. For one zoom followed by one unzoom this is sound. It stops being sound as soon as anything happens in between.

The first gap is a second zoom on the same wall. The read at the top of ZoomTile runs whether or not the wall is already zoomed, so the second command works on the layer the wall reports while zoomed. That is probably a view with a single element, which has nothing to do with the tile positions the remote side is talking about. The assignment at the end then overwrites the saved entry unconditionally, and the comment beside it says as much.

Take the wall behind W005 to W008 and suppose the zoomed view reports one element. Zoom,1,W006 turns 6 into 2 and then into index 1, sends that element and saves the full layer. Zoom,1,W007 gives index 2, which does not exist in a one-element layer, so the access throws and the tile is never shown. Zoom,1,W005 gives index 0, which does exist, and that is worse: the command sends the same picture again and saves the one-element layer over the full one. The following unzoom then restores the zoomed picture and the original layout is gone.

The second gap is a connect during a zoom. SendCameraToTile sends the camera to the wall and keeps no trace of it. The saved layer dates from before that command, so on unzoom the wall gets the old layout and the tile goes back to its previous camera. The operator has to notice this and repeat the connect.

Both gaps have the same cause: the saved state is only a layer, while what has to be restored is the layer plus everything done to the wall since. So I make the stored value a small private class holding the layer and the camera IDs sent while the wall is zoomed, keyed by tile number. The dictionary stays keyed by wall, and I rename it to ZoomedWalls because its values are no longer layers. An entry exists only while the wall is zoomed, which gives ZoomTile the test it is missing.

With that state, a second zoom takes its element from the saved layer and leaves the entry alone. In the example, W006 sends element 1 of the full layer, W007 sends element 2 of that same layer, W005 sends element 0, and the unzoom sends the full layer back. Repeating the zoom for the tile already on screen simply sends the same element again.

Connects are still sent to the wall immediately, exactly as today, because I have no reason to alter what the operator sees at that moment. After the send, if the wall has an entry, the camera ID is recorded under its tile number. With workstation number 1, a connect to W006 is recorded under 16. A later connect to the same tile replaces the earlier one, so only the last camera is sent again. An ID of -1, used when no camera matches, is recorded too, since it is what the wall was told for that tile.

Restoring becomes one step: send the saved layer, send each recorded camera to its tile, then drop the entry. The order matters, because a layer sent after the cameras would wipe them out again. Dropping the entry last keeps an existing property: if one of the sends throws, the entry survives and another unzoom can retry the whole sequence. The order among the cameras does not matter, because each one goes to a different tile.

One combination needs extra care: zooming to a tile whose camera was changed during the zoom. The saved layer still holds that tile's previous element, so using it would show the wrong picture. I considered sending the recorded camera ID through the two-argument call that zooming uses, but that call is only ever given a grid element's ID here, and I do not want to assume that a camera ID means the same to it. I also do not want to write into the layer entity.

Instead, in that case alone, I restore the wall including its recorded cameras, read the layer again and start a fresh zoom from it. This amounts to what an operator would do by sending an unzoom followed by a new zoom. It does assume that the wall reports the restored layer straight away, and that still has to be checked on real equipment. Restoring and reading again on every second zoom would be shorter code, but it would put that timing assumption and a visible flicker into the common case, where the saved layer is already enough.

The lookup for recorded cameras needs the full tile number, including the workstation offset, while ZoomTile only works with the last character. SendCameraToTile and FindVideowallByString each compute that number with their own copy of the rule. A third copy is where such rules drift apart, and a mismatch here would silently miss a recorded camera. So the rule moves into one helper that reports whether the character parses. On failure the number stays 0, as it does now, and FindVideowallByString still returns null.

I deliberately leave the first read in ZoomTile where it is, even though a second zoom usually discards the result. It keeps the behaviour for a tile that resolves to no wall unchanged, at the price of one redundant read. The position mapping also stays: numbers above 4 lose 4, then 1 is subtracted. A digit that maps outside the layer still fails on the element access as it does today.

There is a trade-off if something else replaces the wall's layout during a zoom. A second zoom then picks its element from the saved layer rather than from the new layout. That matches what unzoom already does, since it sends the saved layer regardless, and I prefer the two commands to agree on which layout they mean. No lock is needed, because the state is only touched from the read thread, as the comment on the field records.

Tests with a substitute wall should pin down the order of calls. Zooming W006, then W007, then unzooming must send elements 1 and 2 of the first layer and then that layer. A zoom, two connects to one tile and an unzoom must send the layer first and then only the second camera. Zooming to a tile reconnected during the zoom must restore, read and zoom in that order, and the next unzoom must send the layer from that later read. An unzoom on a wall that is not zoomed must still send nothing.

@@ -3,8 +3,10 @@
  * actions for one installation and workstation. The constructor configures and opens the port,
  * then starts a background thread that reads one command at a time and hands it to ParseCommand.
  * Connect commands put a camera on a wall tile. Zoom commands show one grid element of the tile's
- * layer, and unzoom commands restore the layer saved in ZoomedLayers. A tile name is resolved to a
- * wall from its fourth character plus ten times the workstation number.
+ * layer, and unzoom commands restore the layer saved in ZoomedWalls. While a wall is zoomed, zoom
+ * commands can move on to another tile of the saved layer, and cameras connected in the meantime
+ * are remembered and sent again after the layer is restored. A tile name is resolved to a wall
+ * from its fourth character plus ten times the workstation number.
  */
 using System;
 using System.IO.Ports;
@@ -28,10 +30,32 @@
         private Guid InstallationID;
         private int WorkstationNumber;
         /// <summary>
-        /// Stores, per wall, the layer read before a zoom so UnZoomTile can put it back. It is only
-        /// used from the read thread through ParseCommand.
-        /// </summary>
-        private Dictionary<VideoWallInterface, GridLayerEntity> ZoomedLayers = new Dictionary<VideoWallInterface, GridLayerEntity>();
+        /// Stores, per wall, what is needed to put the wall back after a zoom. A wall has an entry
+        /// only while it is zoomed. It is only used from the read thread through ParseCommand.
+        /// </summary>
+        private Dictionary<VideoWallInterface, ZoomedWall> ZoomedWalls = new Dictionary<VideoWallInterface, ZoomedWall>();
+
+        /// <summary>
+        /// Holds the state of one zoomed wall
+        /// </summary>
+        private class ZoomedWall
+        {
+            /// <summary>
+            /// The layer read before the wall was zoomed. Further zooms on the same wall pick
+            /// their grid element from this layer.
+            /// </summary>
+            public readonly GridLayerEntity Layer;
+            /// <summary>
+            /// The camera IDs sent to the wall while it is zoomed, by tile number. Layer does not
+            /// contain them, so they have to be sent again after Layer is restored.
+            /// </summary>
+            public readonly Dictionary<int, long> ConnectedCameras = new Dictionary<int, long>();
+
+            public ZoomedWall(GridLayerEntity layer)
+            {
+                Layer = layer;
+            }
+        }
 
         public BUE2000Parser(Guid installationID, int workstationNumber, int ComPortNumber)
         {
@@ -158,12 +182,9 @@
                 VideoWallInterface videowall = this.FindVideowallByString(videowallTileName);
                 // FAll 110811: Suche nach der Kamera, kann null liefern, dann der Kamera-Channel auf -1 setzen
                 LightweightEntity cameraEntiy = this.FindCameraByString(camera);
-                int tilenumber = 0;
-                // Fall 109901: For workstation 2 the related tile number need to be incremented by 10. For workstation 3 by 20 ... WorkstationSpace + tilenumber
-                if( int.TryParse(videowallTileName.Substring(3), out tilenumber) == true )
-                {
-                    tilenumber += this.WorkstationNumber * 10;
-                }
+                int tilenumber;
+                // The result can be ignored: without a valid tile number there is no videowall either.
+                this.TryGetTileNumber(videowallTileName, out tilenumber);
                 // Sends -1 when no camera name contains the given string.
                 long camID = -1;
                 if( cameraEntiy != null )
@@ -175,6 +196,14 @@
                 if( videowall != null )
                 {
                     videowall.SendCameraToVideowall(this.InstallationID, camID, tilenumber);
+
+                    // The layer saved for a zoomed wall is older than this camera. Remember the
+                    // camera, so that restoring the layer does not lose it.
+                    ZoomedWall zoomedWall;
+                    if( ZoomedWalls.TryGetValue(videowall, out zoomedWall) )
+                    {
+                        zoomedWall.ConnectedCameras[tilenumber] = camID;
+                    }
                 }
             }
         }
@@ -198,12 +227,34 @@
                 }
                 index--;
 
+                // The layer read from a zoomed wall does not match the tile positions any more, so
+                // a further zoom on that wall uses the layer saved before the first one.
+                ZoomedWall zoomedWall;
+                if (ZoomedWalls.TryGetValue(videowall, out zoomedWall))
+                {
+                    int tilenumber;
+                    if (this.TryGetTileNumber(videowallTileName, out tilenumber) && zoomedWall.ConnectedCameras.ContainsKey(tilenumber))
+                    {
+                        // The saved layer still has the previous camera on this tile. Put the wall
+                        // back including the new cameras and start a fresh zoom from there.
+                        RestoreWall(videowall, zoomedWall);
+                        layer = videowall.GetLayerFromVideowall();
+                        zoomedWall = null;
+                    }
+                    else
+                    {
+                        layer = zoomedWall.Layer;
+                    }
+                }
+
                 videowall.SendCameraToVideowall(InstallationID, layer.GridElements[index].ID);                
 
-                // Saves the layer read before zooming so a later unzoom can restore it. A second
-                // zoom on the same wall replaces the saved entry with the layer read at that
-                // moment.
-                ZoomedLayers[videowall] = layer;
+                // Saves the layer read before zooming so a later unzoom can restore it. A wall
+                // that is still zoomed keeps its entry.
+                if (zoomedWall == null)
+                {
+                    ZoomedWalls[videowall] = new ZoomedWall(layer);
+                }
             }
         }
 
@@ -213,14 +264,48 @@
         /// <param name="videowallTileName"></param>
         private void UnZoomTile(string videowallTileName)
         {
-            GridLayerEntity layer = null;
+            ZoomedWall zoomedWall = null;
             VideoWallInterface videowall = this.FindVideowallByString(videowallTileName);
             // An unzoom with no saved layer for this wall does nothing.
-            if (ZoomedLayers.TryGetValue(videowall, out layer))
-            {
-                videowall.SendLayerToVideowall(layer);
-                ZoomedLayers.Remove(videowall);
-            }
+            if (ZoomedWalls.TryGetValue(videowall, out zoomedWall))
+            {
+                RestoreWall(videowall, zoomedWall);
+            }
+        }
+
+        /// <summary>
+        /// Sends the saved layer back to a zoomed videowall, followed by the cameras that were
+        /// connected during the zoom
+        /// </summary>
+        /// <param name="videowall"></param>
+        /// <param name="zoomedWall"></param>
+        private void RestoreWall(VideoWallInterface videowall, ZoomedWall zoomedWall)
+        {
+            // The layer has to go first, it would overwrite the cameras otherwise.
+            videowall.SendLayerToVideowall(zoomedWall.Layer);
+            foreach (KeyValuePair<int, long> connectedCamera in zoomedWall.ConnectedCameras)
+            {
+                videowall.SendCameraToVideowall(InstallationID, connectedCamera.Value, connectedCamera.Key);
+            }
+            // Removed last, so that the unzoom can be repeated if sending fails.
+            ZoomedWalls.Remove(videowall);
+        }
+
+        /// <summary>
+        /// Parses the tile number, including the workstation offset, from a videowall tile name
+        /// </summary>
+        /// <param name="videowallTileName"></param>
+        /// <param name="tilenumber">0 if the tile name contains no valid number</param>
+        /// <returns></returns>
+        private bool TryGetTileNumber(string videowallTileName, out int tilenumber)
+        {
+            if (!int.TryParse(videowallTileName.Substring(3), out tilenumber))
+            {
+                return false;
+            }
+            // Fall 109901: For workstation 2 the related tile number need to be incremented by 10. For workstation 3 by 20 ... WorkstationSpace + tilenumber
+            tilenumber += this.WorkstationNumber * 10;
+            return true;
         }
 
         /// <summary>
@@ -252,12 +337,10 @@
             if (installationFacade != null)
             {
                 int tilenumber = 0;
-                // Uses the same tile-number rule as SendCameraToTile. Returns null when the
-                // installation is unknown or the fourth character is not a number.
-                if( int.TryParse(videowallTileName.Substring(3), out tilenumber) == true )
-                {
-                    // n-tes Tabblatt
-                    tilenumber += this.WorkstationNumber * 10;
+                // Returns null when the installation is unknown or the fourth character is not a
+                // number.
+                if( this.TryGetTileNumber(videowallTileName, out tilenumber) )
+                {
                     // Hole das Videowall-Interface zur TilenNumber für diese Installation
                     VideoWallInterface videowall = VideoWallInterface.GetInstanceByTileNumber( this.InstallationID, tilenumber );
                     return videowall;
